The panel's two enum-typed settings handle bad values poorly. Giving YCoordinateType a value outside its enum throws a bare Exception whose only text is "Unhandled value: 7". Worse, the panel has already stored the bad value, so the getter reports a coordinate the graph never received. VerticalReferencePosition takes any integer cast to the enum without complaint. Both settings should reject undefined values up front with a standard argument exception. The message should name the setting, the rejected value and the accepted values. After a rejected assignment the panel should still hold its previous, consistent state.

The YCoordinateType setter does three things in a fixed order. It writes the incoming value into mYCoordinateType. Then it switches on the value to pick the graph's YCoordType. Then it calls RefreshIfChanged. The four named members map one-to-one. The default branch throws new Exception(string.Format("Unhandled value: {0}", value)). Because the field is written first, an undefined value such as (YCoordinateTypeEnum)7 leaves the panel half-updated. The getter now returns 7, while mAbusGraph.CScale.YCoordinate still holds whatever it had before. The doc comment even records this as the current behaviour. It is a trap for any caller that catches the exception and carries on.

The exception itself is the second weakness. A plain System.Exception tells a caller nothing about the kind of failure. The message "Unhandled value: 7" names neither the property nor the values it would have accepted. Someone reading it in a log cannot tell which of the panel's settings was at fault. The natural type for this case is ArgumentOutOfRangeException. It carries the parameter name and the actual value as well as a message. It also derives from Exception, so any existing catch (Exception) keeps working.

VerticalReferencePosition is the sibling setting on the same panel. Its setter is a bare mVerticalReference = value. C# allows any integer to be cast to an enum, so (VerticalReference)5 is stored without complaint. The getter then hands back a position that is none of Top, Center or Bottom. Nothing downstream can interpret that value. If one enum setting on the panel validates its input and the other does not, the panel behaves inconsistently. So I want both to reject undefined values in the same way and with the same shape of message.

For the Y coordinate I keep the switch, because it is already the authority on which members are supported. It also maps each one to the graph's own enum. Calling Enum.IsDefined there would duplicate what the switch knows. I change the order instead. The switch now only chooses a local YCoordType, and its default branch throws before anything is written. Once the switch completes, the graph's coordinate is assigned. Only then is mYCoordinateType updated, and RefreshIfChanged runs last.

That order is deliberate. If assigning the coordinate on the graph's scale threw for some reason, the field would still match what the graph actually holds. If RefreshIfChanged threw, the graph would already carry the new coordinate, and the field would agree with it. Either way the getter never reports something the graph did not accept. I did consider storing the field last of all, after the refresh. That would let the getter fall behind the graph if only the refresh failed, which is the wrong way round.

For VerticalReferencePosition there is no switch and no mapping, so Enum.IsDefined on typeof(VerticalReference) is the straightforward check. The property is currently written as a compressed two-line getter and setter. I expand it to the ordinary brace layout that YCoordinateType already uses so the guard reads clearly. The name and type of the property stay the same, so nothing that reads or writes it today is affected.

The two messages should look alike, so I put their text in one small private static helper. It takes the property name, the enum type and the rejected value. It formats "{0} cannot be set to {1}; it must be one of: {2}." and fills the list with string.Join(", ", Enum.GetNames(enumType)). I use Enum.GetNames rather than the Description attributes on YCoordinateTypeEnum. A caller fixing the problem writes the member name in code, not the display text. VerticalReference has no descriptions anyway. Both setters pass "value" as the parameter name, the rejected value as the actual value, and the helper's text as the message.

Here is an assignment of (YCoordinateTypeEnum)7 right after construction. The constructor passes UNIT_V to Initialize, which takes the Real branch. Today mYCoordinateType becomes 7 and an Exception with message "Unhandled value: 7" is thrown. The getter afterwards returns 7, and the graph keeps YCoordType.Real. With the new lines, an ArgumentOutOfRangeException is thrown before any write. Its message begins "YCoordinateType cannot be set to 7; it must be one of: Real, Imag, Magnitude, LogMagnitude." and the framework appends the parameter name and actual value. The getter still returns Real.

Assigning (VerticalReference)5 today silently stores 5. With the change it throws ArgumentOutOfRangeException, starting "VerticalReferencePosition cannot be set to 5; it must be one of: Top, Center, Bottom.", and the position stays as it was. Valid assignments behave exactly as before in both properties. That includes the LogMagnitude/Top and Real/Center pairs that Initialize writes. A value of 3 for YCoordinateTypeEnum is LogMagnitude, so it maps as before.

The doc comments have to follow. The YCoordinateType summary currently says that any other value throws after it has been stored, and it uses the 7 example to describe the mismatch. That becomes false, so it should say the value is rejected before anything changes and give the exception type. The VerticalReferencePosition property gets a summary stating its rule. The VerticalReference enum's summary gets a sentence pointing at that rule. The Initialize comment that the YCoordinateType assignment also calls RefreshIfChanged stays true, because the refresh still runs on every accepted value.

Is this a behaviour change callers would notice? The exception type for an undefined YCoordinateType becomes more specific, and its text changes. The getter no longer reports the rejected value. VerticalReferencePosition now throws where it used to accept anything. Those are exactly the differences the task asks for. Code that only ever assigns named members sees nothing different.

A test should pin down several things. Assigning each of the four Y coordinate members updates the getter. An undefined Y coordinate throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the rejected value, and leaves the getter unchanged. The message contains the property name and all member names. The same three checks apply to VerticalReferencePosition with Top, Center and Bottom as the valid set. The test should also confirm that a freshly constructed panel reports Real and Center, so the constructor path is unaffected.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Vertical placement choice; Initialize picks Top for dBm units and Center for any other Y
-        /// unit.
+        /// unit. VerticalReferencePosition rejects values that are not one of these members.
         /// </summary>
         public enum VerticalReference
         {
@@ -189,8 +189,23 @@
         public bool IsAutoscaleOn {get {return (YAxisType)1 == mAbusGraph.SclYStyle;}
                                    set {mAbusGraph.CScale.XStyle = (XAxisType)(1); // X-axis autoscale always on.
                                        mAbusGraph.CScale.YStyle = (value) ? (YAxisType)1 : (YAxisType)0;}}
-        public VerticalReference VerticalReferencePosition {get {return mVerticalReference;}
-                                                            set {mVerticalReference = value;}}
+        /// <summary>
+        /// Accepts only the members of VerticalReference. Any other value throws
+        /// ArgumentOutOfRangeException and the previous position is kept.
+        /// </summary>
+        public VerticalReference VerticalReferencePosition
+        {
+            get { return mVerticalReference; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VerticalReference), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        InvalidEnumMessage("VerticalReferencePosition", typeof(VerticalReference), value));
+                }
+                mVerticalReference = value;
+            }
+        }
 
         /// <summary>
         /// The Description attributes give display text, for example "Log Magnitude" for
@@ -209,38 +224,56 @@
         }
 
         /// <summary>
-        /// The setter stores the value, maps each of the four members one-to-one to the graph's
-        /// YCoordType, then asks the graph to refresh. Any other value throws after it has been
-        /// stored: assigning (YCoordinateTypeEnum)7 makes the getter return 7 while the graph keeps
-        /// its previous coordinate.
+        /// The setter maps each of the four members one-to-one to the graph's YCoordType, applies
+        /// it to the graph, stores the value, then asks the graph to refresh. Any other value is
+        /// rejected with ArgumentOutOfRangeException before anything changes: assigning
+        /// (YCoordinateTypeEnum)7 throws, and both the getter and the graph keep their previous
+        /// coordinate.
         /// </summary>
         public YCoordinateTypeEnum YCoordinateType
         {
             get { return this.mYCoordinateType; }
             set
             {
-                this.mYCoordinateType = value;
+                YCoordType graphCoordinate;
                 switch (value)
                 {
                     case YCoordinateTypeEnum.Real:
-                        mAbusGraph.CScale.YCoordinate = YCoordType.Real;
+                        graphCoordinate = YCoordType.Real;
                         break;
                     case YCoordinateTypeEnum.Imag:
-                        mAbusGraph.CScale.YCoordinate = YCoordType.Imag;
+                        graphCoordinate = YCoordType.Imag;
                         break;
                     case YCoordinateTypeEnum.Magnitude:
-                        mAbusGraph.CScale.YCoordinate = YCoordType.Magnitude;
+                        graphCoordinate = YCoordType.Magnitude;
                         break;
                     case YCoordinateTypeEnum.LogMagnitude:
-                        mAbusGraph.CScale.YCoordinate = YCoordType.LogMagnitude;
+                        graphCoordinate = YCoordType.LogMagnitude;
                         break;
                     default:
-                        throw new Exception(string.Format("Unhandled value: {0}",value));
+                        throw new ArgumentOutOfRangeException("value", value,
+                            InvalidEnumMessage("YCoordinateType", typeof(YCoordinateTypeEnum), value));
                 }
+                // Store only once the graph has accepted the coordinate, so the getter never
+                // reports a value the graph does not hold.
+                mAbusGraph.CScale.YCoordinate = graphCoordinate;
+                this.mYCoordinateType = value;
                 mAbusGraph.RefreshIfChanged();
             }
         }
         
+        /// <summary>
+        /// Builds the message used when an enum-typed property receives an undefined value. It
+        /// names the property, the rejected value and every defined member of the enum.
+        /// </summary>
+        private static string InvalidEnumMessage(string propertyName, Type enumType, object value)
+        {
+            return string.Format("{0} cannot be set to {1}; it must be one of: {2}.",
+                                 propertyName,
+                                 value,
+                                 string.Join(", ", Enum.GetNames(enumType)));
+        }
+
         /// <summary>
         /// Stays null until SetModuleContext receives an ABusModel.
         /// </summary>
